Camera movement started from the PTZ buttons and sliders is not always stopped properly. When a slider returns to its centre, the stop always goes to Down or Right, even if the camera was moving Up or Left. Dragging straight across the centre starts the opposite direction without stopping the first. A held button also gets no stop if the PTZ flyout closes or the press is interrupted. Every movement started this way should get one stop, for the same direction, however it ends, and no stop should go out for a movement that is not running.

The weakness is in how a PTZ movement ends. A movement here is a pair of calls to SendPtzCommand, one with true to start a command and one with false to stop it. The mouse handlers keep that pair matched because both read the command from the same control's Tag. The slider handlers do not, and nothing in either place remembers what has been started.

In the first axis handler, the command is Up for a negative value and Down for everything else, while the flag is true only when the value is not zero. Zero therefore always falls on the Down side. If I drag from 0 to -3 and back to 0, the present lines send (Up, true) and then (Down, false). Up is started and never named in a stop. The second axis has the same shape, so a movement to the Left ends with (Right, false).

Whether the camera really keeps moving depends on the integration behind ptzControl. Some probably treat any stop as a stop of everything, and there the mismatch goes unnoticed. Others probably match the stop to the command, and there the camera would run on. I should not rely on the lenient kind, because the caller knows exactly which direction it started.

Crossing the centre without landing on zero is the second case. Going from -3 straight to 2 gives (Up, true) and then (Down, true) today, with no stop between them. With the new lines it gives (Up, true), (Up, false), (Down, true). The drag from 0 to -3 and back gives (Up, true), (Up, false). Both sequences now pair the Up start with its own stop.

The third case is a button press that never gets its mouse up. The only stop for a button comes from OnPtzMouseUp. If the flyout is hidden while the button is down, or the control loses the mouse capture because another window takes over, that event may not arrive. HidePopups, ToggleFlyoutPanel and OnFlyoutButtonClick all hide the PTZ flyout without a word to the camera.

The smallest repair would be to look at the slider's old value in the changing event and send the stop for its sign. That fixes the return to zero, and with a second branch the crossing too, but does nothing for buttons or for a closing flyout. I would rather have one small record of what is running, because all three cases are the same question: which commands have been started and not yet stopped.

So I keep a list of held commands, with one method that starts and remembers, one that stops only what is remembered, and one that stops everything left. A list suits this better than combining values into a single PtzCommand, since I then need not assume that every command, including the default one used for an untagged sender, can be combined and separated again. It will rarely hold more than one entry.

The axis logic becomes a single method that takes the value and the two directions. At zero it releases both directions, and the one that is not held sends nothing. Away from zero it releases the opposite direction first and then starts the wanted one. The order matters: if the new direction started first, an integration that reads any stop as a full stop would cancel the movement the operator has just asked for.

Moving from -3 to -4 sends (Up, true) again today, and I keep that. Some integrations may rely on repeated starts to keep a movement alive, and nothing about the stopping problem requires removing them. The command is remembered only once, however, so one stop is enough. What does change is a zero with nothing held: today it sends (Down, false) or (Right, false), and afterwards it sends nothing.

The reset handlers also need care. They only set EditValue to 0 on the bar item, and I am not certain that this assignment raises the changing event in the same way a drag does. I therefore drive the axis to zero explicitly before restoring the slider. If the event does follow, the release has already happened and the second zero is silent. This assumes the first reset belongs to the first axis and the second to the second, which their names suggest.

For an interrupted press, I hook MouseCaptureChanged on the pressed control from OnPtzMouseDown, unsubscribing first so that repeated presses do not stack handlers. That event also occurs around an ordinary release, so it may come before or after the mouse up. Because a release does nothing for a command no longer held, the order is irrelevant and only one stop goes out. The handler ignores a control that still has the capture, so recapturing during a press does not end the movement early.

Closing the flyout gets the release before the popup is hidden, in all three places. HidePopups matters most, since the viewer's main and command parts call it too, so an operator's press can be cut short by something other than the mouse. The release takes each command out of the list before sending, and the loop runs over a copy. If a send leads back into HidePopups, it finds that command already gone instead of sending the stop twice or breaking the enumeration.

Two things remain to be checked. One is that ptzControl tolerates a stop when the viewer behind it is already gone, which can probably happen if the popups are hidden during a reset; a late mouse up has the same exposure today. The other is that HidePopups always runs on the UI thread. It touches flyout panels, so it probably does, and I therefore put no lock around the list.

A test should record the calls that reach SendPtzCommand and compare whole sequences. The useful ones are 0, -3, 0 and -3, 2, 0 on each axis, a zero with nothing held, and -3 followed by -4 with a single stop at the end. For buttons, I would pin down an ordinary press and release, a press ended by HidePopups with a mouse up afterwards, and a lost capture. Each should show exactly one stop, carrying the command that was started.

@@ -6,6 +6,8 @@
  * BuildDeviceMenu. Its command items carry their command in their own Tag and their target object
  * in the parent submenu's Tag, which OnMenuItemClick reads back. Work that may run off the UI
  * thread is marshalled back with BeginInvoke, and slow work is pushed onto thread-pool tasks.
+ * Movements started by the PTZ buttons and sliders are remembered in heldPtzCommands, so each
+ * stop names the command that was started, and hiding the PTZ flyout stops whatever is left.
  */
 using DevExpress.XtraBars;
 using IXLAVO.Integriti.DbObjects;
@@ -24,6 +26,12 @@
 	public partial class CctvViewerControl : DevExpress.XtraEditors.XtraUserControl, ICCTVViewerControl
 	{
 		/// <summary>
+		/// The PTZ commands that were started by a button or slider and not yet stopped. Only used
+		/// on the UI thread.
+		/// </summary>
+		private readonly List<PtzCommand> heldPtzCommands = new List<PtzCommand>();
+
+		/// <summary>
 		/// Unloads the viewer.
 		/// </summary>
 		private void ResetOnUiThread()
@@ -54,6 +62,10 @@
 			// later reads it.
 			isAutoPlayEnabled = Util.IsForegroundWindow();
 
+			// The PTZ buttons may never see their mouse up once the flyout is gone, so anything
+			// still moving is stopped first.
+			ReleaseHeldPtzCommands();
+
 			// A pinned control bar stays open; the PTZ flyout always closes.
 			if (!IsControlBarPinned)
 			{
@@ -109,6 +121,7 @@
 			}
 			else
 			{
+				ReleaseHeldPtzCommands();
 				this.flyoutPanelPTZ.HidePopup();
 			}
 
@@ -240,15 +253,107 @@
 
 		private void OnPtzMouseDown(object sender, MouseEventArgs e)
 		{
-			// The command comes from the sending control's Tag; an untagged sender sends
-			// default(PtzCommand). Mouse down passes true and mouse up passes false for the same
-			// command.
-			ptzControl.SendPtzCommand((sender as Control)?.Tag as PtzCommand? ?? default(PtzCommand), true);
+			// A press can end without a mouse up, for example when another window takes the mouse
+			// capture. Unsubscribing first keeps repeated presses from stacking handlers.
+			if (sender is Control control)
+			{
+				control.MouseCaptureChanged -= OnPtzMouseCaptureChanged;
+				control.MouseCaptureChanged += OnPtzMouseCaptureChanged;
+			}
+
+			PressPtzCommand(GetTaggedPtzCommand(sender));
 		}
 
 		private void OnPtzMouseUp(object sender, MouseEventArgs e)
 		{
-			ptzControl.SendPtzCommand((sender as Control)?.Tag as PtzCommand? ?? default(PtzCommand), false);
+			ReleasePtzCommand(GetTaggedPtzCommand(sender));
+		}
+
+		private void OnPtzMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// A control that still has the capture is still being pressed.
+			if ((sender as Control)?.Capture == true)
+			{
+				return;
+			}
+
+			// This also runs around an ordinary mouse up. Whichever comes first sends the stop,
+			// and the other finds nothing held.
+			ReleasePtzCommand(GetTaggedPtzCommand(sender));
+		}
+
+		/// <summary>
+		/// Gets the PTZ command from the sending control's Tag.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <returns>The tagged command, or default(PtzCommand) for an untagged sender.</returns>
+		private static PtzCommand GetTaggedPtzCommand(object sender)
+		{
+			return (sender as Control)?.Tag as PtzCommand? ?? default(PtzCommand);
+		}
+
+		/// <summary>
+		/// Starts a PTZ command and remembers it until it is released.
+		/// </summary>
+		/// <param name="command">The command to start.</param>
+		private void PressPtzCommand(PtzCommand command)
+		{
+			// A repeated start is still sent, but remembered only once, so one stop ends it.
+			if (!heldPtzCommands.Contains(command))
+			{
+				heldPtzCommands.Add(command);
+			}
+
+			ptzControl.SendPtzCommand(command, true);
+		}
+
+		/// <summary>
+		/// Stops a PTZ command if it is held; otherwise does nothing.
+		/// </summary>
+		/// <param name="command">The command to stop.</param>
+		private void ReleasePtzCommand(PtzCommand command)
+		{
+			// The command is forgotten before the stop is sent, so a nested call can't stop it
+			// twice.
+			if (!heldPtzCommands.Remove(command))
+			{
+				return;
+			}
+
+			ptzControl.SendPtzCommand(command, false);
+		}
+
+		/// <summary>
+		/// Stops every PTZ command that is still held.
+		/// </summary>
+		private void ReleaseHeldPtzCommands()
+		{
+			// Releasing changes the list, so a copy is walked.
+			foreach (var command in heldPtzCommands.ToArray())
+			{
+				ReleasePtzCommand(command);
+			}
+		}
+
+		/// <summary>
+		/// Moves one PTZ axis according to the sign of a slider value.
+		/// </summary>
+		/// <param name="value">The slider value; 0 stops the axis.</param>
+		/// <param name="negative">The command for values below 0.</param>
+		/// <param name="positive">The command for values above 0.</param>
+		private void DrivePtzAxis(int value, PtzCommand negative, PtzCommand positive)
+		{
+			if (value == 0)
+			{
+				ReleasePtzCommand(negative);
+				ReleasePtzCommand(positive);
+				return;
+			}
+
+			// The opposite direction is stopped before the new one starts, for a drag that
+			// crosses the centre without landing on 0.
+			ReleasePtzCommand(value < 0 ? positive : negative);
+			PressPtzCommand(value < 0 ? negative : positive);
 		}
 
 		private void OnPtzItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -309,26 +414,29 @@
 		private void OnPtzFirstAxisChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
 			// The sign of the slider value picks the direction: negative is Up, positive is Down.
-			// Zero sends Down with false. For example, -3 sends (Up, true) and 0 sends (Down,
-			// false).
-			ptzControl.SendPtzCommand((int) e.NewValue < 0 ? PtzCommand.Up : PtzCommand.Down, (int) e.NewValue != 0);
+			// Zero stops the direction that was started. For example, -3 sends (Up, true) and a
+			// following 0 sends (Up, false).
+			DrivePtzAxis((int) e.NewValue, PtzCommand.Up, PtzCommand.Down);
 		}
 
 		private void ResetFirstSlider(object sender, MouseEventArgs e)
 		{
-			// Puts the slider back at its centre value of 0.
+			// Stops the axis, then puts the slider back at its centre value of 0. A changing event
+			// caused by the assignment finds nothing held and sends nothing.
+			DrivePtzAxis(0, PtzCommand.Up, PtzCommand.Down);
 			barItemBrarozo.EditValue = 0;
 		}
 
 		private void OnPtzSecondAxisChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
 			// Same sign rule as the first axis: negative is Left, positive is Right, and zero
-			// sends (Right, false).
-			ptzControl.SendPtzCommand((int) e.NewValue < 0 ? PtzCommand.Left : PtzCommand.Right, (int) e.NewValue != 0);
+			// stops the direction that was started.
+			DrivePtzAxis((int) e.NewValue, PtzCommand.Left, PtzCommand.Right);
 		}
 
 		private void ResetSecondSlider(object sender, MouseEventArgs e)
 		{
+			DrivePtzAxis(0, PtzCommand.Left, PtzCommand.Right);
 			barItemFocus.EditValue = 0;
 		}
 
@@ -501,6 +609,8 @@
 
 		private void OnFlyoutButtonClick(object sender, DevExpress.Utils.FlyoutPanelButtonClickEventArgs e)
 		{
+			// Nothing may keep moving once its controls are hidden.
+			ReleaseHeldPtzCommands();
 			flyoutPanelPTZ.HidePopup();
 			// Closing the flyout with its button also clears isPlaybackEnabled, so
 			// ToggleFlyoutPanel starts from false again.
